The certificate search only finds a name when the typed text appears in it as one unbroken, exactly matching piece. Typing "iso 证书" misses "ISO9001认证证书.pdf", and so does anything typed with full-width letters or brackets when the name uses half-width ones. Users who remember two parts of a name, or whose input method is in the wrong mode, get an empty list.

Search should accept several words separated by spaces, find names that hold all of them in any order, and ignore letter case and character width. Blank input must still show everything, and list order must stay.

SearchHandler takes the command parameter as a string, trims it, clears ResultDatas and then walks AllDatas, adding each item whose 证书名称 contains the trimmed key. The containment check is a plain string Contains, so it is ordinal: every character, including a space in the middle of the key, has to match exactly and in sequence. That is a strict rule for names that people type from memory.

Two separate things go wrong. The first is that inner spaces are treated as text. With the name "ISO9001认证证书.pdf", the key "ISO 证书" looks for those letters, one space and then 证书, which the name does not hold. The second is that characters a reader sees as the same are not equal. Lower case "iso" is not "ISO", and full-width "ＩＳＯ" is a different set of code points again. A Chinese input method easily yields full-width brackets as well, so "（副本）" fails against "营业执照(副本).pdf".

I want the key to become a set of words that must all be present, compared after both sides are brought to one form. Requiring all words, rather than any of them, is the right reading here: a user adds a second word to narrow the list, and an either-or rule would make it grow instead. Word order should not matter, because someone who recalls two parts of a name often does not recall which comes first.

For the common form I fold each character on its own. Full-width characters from U+FF01 to U+FF5E sit exactly 0xFEE0 above '!' to '~', so one subtraction gives the half-width character, and char.ToUpperInvariant then removes the case difference. The full-width opening bracket U+FF08 becomes U+0028, the ordinary one. Chinese characters lie outside that range and have no case, so they pass through as they are.

I considered a culture-aware comparison with the ignore-case and ignore-width options. It would be shorter, but linguistic comparison has its own rules about ignorable characters, so a key made of such a character could match every name, and the outcome can depend on the platform's comparison data. Unicode compatibility normalisation is another candidate, but it rewrites much more than width, such as circled digits, and it can change the length of the text. A small fixed fold is easier to predict and to explain to a user.

Folding one character to one character has a useful consequence. If a name contains the trimmed key today, it also contains each word of that key, and it still does once both are folded. So no search that finds an item now can lose it. Results can only widen, which is the difference being asked for. The one visible cost is that a key with an inner space no longer means that exact phrase: "资质 证书" also returns a name where other text stands between the two words. I accept that, since the space is the natural separator.

For splitting I pass a null separator array, which makes Split cut at every white-space character. This matters because the full-width space U+3000 is what a Chinese input method often produces; it is outside the folded range but counts as white space, so it separates words just like an ordinary space. Empty entries are dropped, so leading, trailing and doubled spaces have no effect, and the separate Trim is no longer needed. Repeated words are reduced to one, purely to avoid checking them twice.

The blank cases have to stay as they are. A null parameter, one that is not a string, an empty string and a run of spaces all produce no words, and no words means every item is shown, including items without a name. As soon as there is one word, an item whose 证书名称 is null is left out, as it is now. I put the no-words test ahead of the null-name test, because the reverse order would hide unnamed items from the unfiltered list.

Taking "ｉｓｏ　证书" with a full-width space as an example, the present check compares that whole string against "ISO9001认证证书.pdf" and finds nothing. Under the new rule it becomes the words "ISO" and "证书", both of which are in the folded name, so the item is listed. The key "ISO 执照" still rejects that name, because 执照 is absent. The key "9001" matches it both before and after.

The loop keeps its shape: it still goes through AllDatas in order and adds to ResultDatas, so the sequence does not change. The words are computed once before the list is cleared, and only the names are folded per item. That is a short string per certificate, so I see no reason to store folded names. The constructor is untouched, which matters because the chapter file page builds this model from a list already narrowed to one company's PDF certificates; search only narrows that same list further.

Tests should pin down two words in either order, a lower-case key against an upper-case name, full-width letters and brackets in the key and also in the name, and a full-width space as separator. They should also check that one missing word rejects the item, that null and all-space input return the complete list in order with unnamed items included, and that any real word drops the unnamed ones. The comment at the top and the one in the handler describe the old rule or leave it out, so both need to state the new one.

@@ -1,7 +1,8 @@
 /*
  * Page model that lists company certificates, filters them by name, and opens one by downloading
  * its attachment into a temp Attachments folder and launching it. SearchCommand and ViewCommand
- * build a new RelayCommand on every read. Search rebuilds ResultDatas from AllDatas, while viewing
+ * build a new RelayCommand on every read. Search rebuilds ResultDatas from AllDatas, keeping the
+ * items whose name holds every typed word in any letter case or character width, while viewing
  * runs the download inside a progress task. AttachmentPath keeps each download inside the
  * Attachments folder.
  */
@@ -16,9 +17,19 @@
 {
     public class PM_原件复印件 : WpfBRIRALINCheckedAndLinkPageModel<QYK各类证书>
     {
+        // The full-width forms U+FF01 to U+FF5E lie at a fixed distance above the ASCII characters
+        // '!' to '~', so one subtraction gives the half-width character.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
         public PM_原件复印件(G7BRIRALINCollection<QYK各类证书> list) : base(list)
         {
         }
+        /// <summary>
+        /// Filters the list by the words in the command parameter, which are separated by spaces.
+        /// A name must hold all of them, in any order; blank input shows every item.
+        /// </summary>
         public ICommand SearchCommand
         {
             get
@@ -63,6 +74,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Turns one character into the form that search compares: half-width and upper case.
+        /// </summary>
+        private static char FoldChar(char c)
+        {
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+                c = (char)(c - FullWidthOffset);
+            return char.ToUpperInvariant(c);
+        }
+
+        private static string FoldText(string text)
+        {
+            // Characters are folded one for one, so a name that holds a word as typed still
+            // holds it after both are folded.
+            return new string(text.Select(FoldChar).ToArray());
+        }
+
         private static string AttachmentPath(string fileName)
         {
             // Trailing separators are trimmed so the comparison below matches GetDirectoryName,
@@ -76,17 +104,37 @@
             return path;
         }
 
+        private static string[] SearchWords(string input)
+        {
+            // A null separator splits at every white-space character, the full-width space included.
+            return FoldText(input ?? string.Empty)
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static bool NameHasAllWords(string name, string[] words)
+        {
+            // Without words there is no filter, so items without a name are kept as well.
+            if (words.Length == 0)
+                return true;
+            if (name == null)
+                return false;
+            var folded = FoldText(name);
+            return words.All(w => folded.Contains(w));
+        }
+
         private void SearchHandler(object sender)
         {
             try
             {
-                // A null, empty or all-space key shows every item. Otherwise the match is a
-                // case-sensitive substring of 证书名称, and items without a name are dropped.
-                var key = (sender as string)?.Trim();
+                // A null, empty or all-space input gives no words and shows every item. Otherwise
+                // 证书名称 must hold each word, and items without a name are dropped.
+                var words = SearchWords(sender as string);
                 this.ResultDatas.Clear();
                 foreach (var p in this.AllDatas)
                 {
-                    if (string.IsNullOrEmpty(key) || p.证书名称?.Contains(key) == true)
+                    if (NameHasAllWords(p.证书名称, words))
                         this.ResultDatas.Add(p);
                 }
             }
